Taking a screenshot today is a single shot: the moment the mouse button is released, the selection is cropped and the window closes. A slightly wrong drag means starting the whole capture over, including the minimise-and-wait step. While dragging, the user also cannot see the crop's size. The selected area stays under the same dark overlay as the rest of the screen, so it is hard to judge what will be captured.

The selection should stay on screen after the drag and be movable or redrawable. It should be confirmed explicitly and show its size in pixels. The area inside it should appear undimmed.

Today the canvas handlers treat mouse-up as the end of the interaction. MouseLeftButtonUp builds `new Rect(_start.Value, end)` and rejects it if either side is under 5 DIP. Otherwise it calls `Finish(rect)` at once, which crops, encodes and closes. The user sees only the blue rectangle drawn by `Update` during the drag. It sits on top of a `Border` with a 0x46 black background that dims the entire grid uniformly. If the rectangle is a few pixels off, the only way back is Esc and a fresh `CaptureAsync`, which minimises the owner again and waits 400 ms.

What I want is a two-phase interaction. Dragging produces a selection that remains after release. Dragging inside an existing selection moves it, and dragging outside it draws a new one. Enter or a double click inside the selection confirms it. Enter with no selection keeps today's meaning of the full virtual desktop, and Esc still closes with a null result. The dimming becomes a frame around the selection instead of a blanket over everything. A small label shows the crop's width and height in real pixels.

For the dimming I replace the `Border` with a `Path` filled with the same 0x46 black brush. Its data is a `GeometryGroup` with `FillRule.EvenOdd` holding the full canvas rectangle and, when there is a selection, the selection rectangle. Even-odd leaves the inner rectangle unfilled, so the screenshot shows through at full brightness. The class must be written as `System.Windows.Shapes.Path` because the file imports both `System.IO` and `System.Windows.Shapes`, and a bare `Path` would be ambiguous. The path stays in the grid, not the canvas, and keeps `IsHitTestVisible = false`. With the default `Stretch.None`, its geometry coordinates line up with the canvas, which fills the same grid cell.

The full rectangle needs the canvas size, which is zero until layout has run. So the geometry is rebuilt from `_canvas.SizeChanged` as well as on every selection change. The canvas gets its real size in the first layout pass, so the dim frame appears before the user can interact.

The pixel label has to use the same conversion that `Finish` uses, or it would promise a size different from the PNG. I lift the ratio, rounding and edge-clipping out of `Finish` into a helper that returns the `Int32Rect`. `Finish` then just checks for positive size, encodes and closes as before. For a 3840-pixel shot in a 1920-DIP window, a drag from (100,100) to (400,300) gives a 300×200 DIP rectangle. With sx = sy = 2 the label reads "600 × 400", which is exactly the crop `Finish` will produce from that rectangle.

`Update` changes shape. Today it takes a point, rebuilds the rectangle from `_start!.Value`, and relies on the null-forgiving operator. Moving a selection has no `_start`, so `Update` now takes a rectangle. It intersects that rectangle with the canvas bounds, positions `_sel` and the label, and refreshes the dim geometry. It returns the clipped rectangle so mouse-up can store what the user actually saw.

Clipping also keeps the label and the crop consistent at the window edges. Today `Finish` clamps X to zero without shrinking the width, so any part of a rectangle left of the canvas would shift the crop to the right. If the intersection is empty, the selection is cleared rather than drawn with nonsense size.

The mouse state grows a little. `_start` keeps its meaning, but only for drawing a new selection, and its comment is narrowed accordingly. The confirmed selection lives in a nullable `_current`. A move is tracked by the point where it began and the rectangle it began from. `Moved(p)` offsets the origin rectangle by the pointer delta and clamps X and Y between 0 and the bounds minus the rectangle's size. Because the rectangle is already clipped, the upper limit is never negative, and I still guard it with `Math.Max(0, …)` so `Math.Clamp` cannot throw.

Mouse-down inside `_current` starts a move, and with `ClickCount == 2` it finishes with `_current`. Mouse-down anywhere else drops the old selection and starts drawing. Mouse-up stores the result in `_current` for both drawing and moving. It keeps the existing rule that anything under 5 DIP on a side is a stray click, which now clears the selection instead of just hiding it.

A double click works naturally. Its first press starts a move and its release stores the same rectangle with zero offset. The second press arrives with `ClickCount` 2 inside that rectangle and confirms it. A double click on empty screen draws and discards two degenerate selections and leaves the window open, which is the same as today's stray-click behaviour.

I considered keeping the auto-finish and adding only the label and the undimmed hole. That still leaves the main problem, that a near-miss cannot be corrected. I also considered resize handles on the rectangle's edges. That needs eight hit zones and per-edge cursors, and redrawing already covers resizing, so moving plus redrawing is the proportionate step.

Enter changes from always meaning the whole screen to meaning `_current ?? new Rect(0, 0, ActualWidth, ActualHeight)`. With no selection, the result is the same as today. `_current` is set to null at the start of every new drag, so pressing Enter mid-drag still takes the full desktop rather than a half-drawn area. Esc is unchanged.

Hovering over the selection switches the canvas cursor to `SizeAll` so the move is discoverable. Outside it, the cursor is set to null so the window's `Cross` applies again. The on-screen hint changes to describe dragging, Enter or double click to confirm, and Esc, and the header comment is updated the same way. `CaptureAsync`, `ResultPng` and the PNG produced for a given pixel rectangle are untouched. The caller's `await ScreenshotWindow.CaptureAsync(this)` still gets PNG bytes or null, just after the user confirms instead of on release.

A test should pin down several behaviours. Releasing a 300×200 DIP drag leaves the window open with `ResultPng` null. Enter afterwards yields a 600×400 PNG on a 2× shot. Dragging inside the selection by (50,0) shifts the crop by 100 pixels. Moving past the right edge stops at the edge, and a sub-5 DIP click clears the selection. Enter with no selection still returns the full shot.

@@ -2,8 +2,11 @@
  * Takes a screenshot of the whole virtual desktop and lets the user crop part of it, returning the
  * crop as PNG bytes. CaptureAsync minimizes the owner window and waits. It then grabs every screen
  * with GDI and turns the HBITMAP into a frozen WPF bitmap. It shows that bitmap, dimmed, in a
- * borderless topmost window that covers the desktop. Mouse drags draw the selection. Enter or a
- * finished drag calls Finish, which scales the rectangle to pixels, crops, encodes and closes.
+ * borderless topmost window that covers the desktop; only the area outside the selection is
+ * dimmed, and a label shows the crop size in pixels. A drag draws the selection, which stays on
+ * screen and can be dragged to move it or redrawn by dragging elsewhere. Enter (the selection,
+ * or the whole desktop when there is none) or a double click inside the selection calls Finish,
+ * which scales the rectangle to pixels, crops, encodes and closes.
  * CaptureAsync then returns ResultPng: null on Esc, on an empty crop or on any exception, which is
  * logged.
  */
@@ -33,11 +36,30 @@
         Stroke = new SolidColorBrush(Color.FromRgb(0x2F, 0x5B, 0xEA)), StrokeThickness = 2,
         Fill = new SolidColorBrush(Color.FromArgb(0x1E, 0x2F, 0x5B, 0xEA)), Visibility = Visibility.Collapsed
     };
-    /// <summary>
-    /// Non-null only between mouse-down and mouse-up; MouseMove uses this to tell a drag from plain
-    /// hovering.
+    private readonly TextBlock _size = new()
+    {
+        Foreground = Brushes.White, FontSize = 12, Padding = new Thickness(6, 2, 6, 2),
+        Background = new SolidColorBrush(Color.FromArgb(0xE6, 0x1B, 0x24, 0x30)),
+        Visibility = Visibility.Collapsed, IsHitTestVisible = false
+    };
+    /// <summary>
+    /// Dims everything except the selection: an even-odd group of the whole canvas and the
+    /// selection leaves the selection unfilled. Not hit-testable, so clicks reach the canvas.
+    /// </summary>
+    private readonly System.Windows.Shapes.Path _dim = new()
+    {
+        Fill = new SolidColorBrush(Color.FromArgb(0x46, 0, 0, 0)), IsHitTestVisible = false
+    };
+    /// <summary>
+    /// Non-null only while a new selection is being drawn (mouse-down outside the current
+    /// selection until mouse-up); MouseMove uses this to tell a drag from plain hovering.
     /// </summary>
     private Point? _start;
+    /// <summary>The selection left on screen after a drag, in canvas DIPs; null when there is none.</summary>
+    private Rect? _current;
+    /// <summary>Non-null only while the current selection is being dragged to a new place.</summary>
+    private Point? _moveFrom;
+    private Rect _moveOrigin;
 
     private ScreenshotWindow(BitmapSource shot)
     {
@@ -50,58 +72,123 @@
         // Stretch.Fill squeezes the pixel-sized shot into the window's DIP size, so on scaled
         // displays one DIP covers several pixels; Finish undoes this with a ratio.
         grid.Children.Add(new Image { Source = shot, Stretch = Stretch.Fill });
-        // Not hit-testable, so clicks pass through the dimming layer to the canvas above it.
-        grid.Children.Add(new Border { Background = new SolidColorBrush(Color.FromArgb(0x46, 0, 0, 0)), IsHitTestVisible = false });
+        grid.Children.Add(_dim);
         // A Transparent brush, unlike a null one, makes every point of the canvas receive mouse
         // events, even where nothing is drawn.
         _canvas.Background = Brushes.Transparent;
         _canvas.Children.Add(_sel);
+        _canvas.Children.Add(_size);
+        // The dim frame needs the canvas size, which is only known after layout.
+        _canvas.SizeChanged += (_, _) => UpdateDim(_current);
         grid.Children.Add(_canvas);
         grid.Children.Add(new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(0xE6, 0x1B, 0x24, 0x30)), CornerRadius = new CornerRadius(8),
             Padding = new Thickness(14, 8, 14, 8), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 24, 0, 0), IsHitTestVisible = false,
-            Child = new System.Windows.Controls.TextBlock { Text = "Выделите область мышью  ·  Enter — весь экран  ·  Esc — отмена", Foreground = Brushes.White, FontSize = 14 }
+            Child = new System.Windows.Controls.TextBlock { Text = "Выделите область мышью, перетащите её при необходимости  ·  Enter или двойной щелчок — готово (без выделения — весь экран)  ·  Esc — отмена", Foreground = Brushes.White, FontSize = 14 }
         });
         Content = grid;
 
         // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving even if the pointer
         // leaves the canvas during the drag.
-        _canvas.MouseLeftButtonDown += (_, e) => { _start = e.GetPosition(_canvas); _canvas.CaptureMouse(); _sel.Visibility = Visibility.Visible; Update(_start.Value); };
-        _canvas.MouseMove += (_, e) => { if (_start != null) Update(e.GetPosition(_canvas)); };
+        _canvas.MouseLeftButtonDown += (_, e) =>
+        {
+            var p = e.GetPosition(_canvas);
+            if (_current is Rect cur && cur.Contains(p))
+            {
+                // A double click inside the selection confirms it, like Enter.
+                if (e.ClickCount == 2) { Finish(cur); return; }
+                _moveFrom = p; _moveOrigin = cur;
+            }
+            else { _current = null; _start = p; Update(new Rect(p, p)); }
+            _canvas.CaptureMouse();
+        };
+        _canvas.MouseMove += (_, e) =>
+        {
+            var p = e.GetPosition(_canvas);
+            if (_start != null) Update(new Rect(_start.Value, p));
+            else if (_moveFrom != null) Update(Moved(p));
+            // Over the selection the cursor hints that it can be dragged; elsewhere the window's
+            // cross applies again.
+            else _canvas.Cursor = _current is Rect cur && cur.Contains(p) ? Cursors.SizeAll : null;
+        };
         _canvas.MouseLeftButtonUp += (_, e) =>
         {
-            if (_start == null) return;
+            if (_start == null && _moveFrom == null) return;
             _canvas.ReleaseMouseCapture();
             var end = e.GetPosition(_canvas);
+            if (_moveFrom != null) { _current = Update(Moved(end)); _moveFrom = null; return; }
             // Rect(Point, Point) normalises the corners, so a drag in any direction works: a start
             // at (200,150) and an end at (50,100) give X=50, Y=100, W=150, H=50.
-            var rect = new Rect(_start.Value, end);
+            var rect = Update(new Rect(_start!.Value, end));
             _start = null;
-            // A drag under 5 DIP on either side counts as a stray click: the selection is hidden
+            // A drag under 5 DIP on either side counts as a stray click: the selection is cleared
             // and the window stays open for another try.
-            if (rect.Width < 5 || rect.Height < 5) { _sel.Visibility = Visibility.Collapsed; return; }
-            Finish(rect);
+            if (rect.IsEmpty || rect.Width < 5 || rect.Height < 5) { ClearSelection(); return; }
+            // The selection stays on screen until Enter or a double click confirms it.
+            _current = rect;
         };
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) Close();
-            // The whole window equals the whole virtual desktop, so Enter crops the full shot.
-            if (e.Key == Key.Return) Finish(new Rect(0, 0, ActualWidth, ActualHeight));
-        };
-    }
-
-    private void Update(Point p)
-    {
-        // The null-forgiving operator holds because callers run only after mouse-down has set
-        // _start.
-        var rect = new Rect(_start!.Value, p);
+            // Without a selection Enter crops the full shot: the whole window equals the whole
+            // virtual desktop.
+            if (e.Key == Key.Return) Finish(_current ?? new Rect(0, 0, ActualWidth, ActualHeight));
+        };
+    }
+
+    private Rect Bounds => new(0, 0, _canvas.ActualWidth, _canvas.ActualHeight);
+
+    /// <summary>
+    /// Shows the selection, its pixel size and the dim frame around it, and returns the rectangle
+    /// as shown: clipped to the canvas, or Rect.Empty when nothing of it is on the canvas.
+    /// </summary>
+    private Rect Update(Rect rect)
+    {
+        rect.Intersect(Bounds);
+        if (rect.IsEmpty) { ClearSelection(); return rect; }
         Canvas.SetLeft(_sel, rect.X); Canvas.SetTop(_sel, rect.Y);
         _sel.Width = rect.Width; _sel.Height = rect.Height;
-    }
-
-    private void Finish(Rect dip)
+        _sel.Visibility = Visibility.Visible;
+        // The label uses the same conversion as Finish, so it names the size of the PNG.
+        var px = ToPixels(rect);
+        _size.Text = $"{px.Width} × {px.Height}";
+        Canvas.SetLeft(_size, rect.X);
+        Canvas.SetTop(_size, rect.Y >= 24 ? rect.Y - 24 : rect.Y + 4);
+        _size.Visibility = Visibility.Visible;
+        UpdateDim(rect);
+        return rect;
+    }
+
+    private void ClearSelection()
+    {
+        _current = null;
+        _sel.Visibility = Visibility.Collapsed; _size.Visibility = Visibility.Collapsed;
+        UpdateDim(null);
+    }
+
+    private void UpdateDim(Rect? hole)
+    {
+        var g = new GeometryGroup { FillRule = FillRule.EvenOdd };
+        g.Children.Add(new RectangleGeometry(Bounds));
+        if (hole is Rect h && !h.IsEmpty) g.Children.Add(new RectangleGeometry(h));
+        _dim.Data = g;
+    }
+
+    /// <summary>
+    /// The selection being moved, offset by the pointer's travel since mouse-down and kept wholly
+    /// inside the canvas.
+    /// </summary>
+    private Rect Moved(Point p)
+    {
+        var r = _moveOrigin; var b = Bounds;
+        r.X = Math.Clamp(_moveOrigin.X + p.X - _moveFrom!.Value.X, 0, Math.Max(0, b.Width - r.Width));
+        r.Y = Math.Clamp(_moveOrigin.Y + p.Y - _moveFrom!.Value.Y, 0, Math.Max(0, b.Height - r.Height));
+        return r;
+    }
+
+    private Int32Rect ToPixels(Rect dip)
     {
         // Pixel-per-DIP ratios. For a 3840-pixel shot in a 1920-DIP window, sx is 2, so a DIP
         // rectangle at X=100 with W=300 becomes X=200 with W=600.
@@ -113,6 +200,12 @@
         // W=200 on a 3840-pixel shot, the width becomes 140.
         px.Width = Math.Min(px.Width, _shot.PixelWidth - px.X);
         px.Height = Math.Min(px.Height, _shot.PixelHeight - px.Y);
+        return px;
+    }
+
+    private void Finish(Rect dip)
+    {
+        var px = ToPixels(dip);
         // When nothing is left after clipping, no PNG is made and the window still closes, so the
         // caller gets null.
         if (px.Width > 0 && px.Height > 0)
